While a unit is dragged across the deploy grid, its button freezes as soon as the pointer leaves the allowed screen area, so the drag looks stuck. Add an opt-in setting that keeps the button following along the area's edge. Existing scenes must behave as before.

When the pointer is inside the box, OnDrag stores it in m_OldPosition and moves the holder there. Outside the box it marks the drop invalid and puts the holder back at m_OldPosition, which does not change until the pointer returns. The button therefore ignores all movement beyond the edge, even movement parallel to it that could be followed perfectly well.

I want the nearest point of the box in that case, which is each coordinate clamped between m_MinPos and m_MaxPos. Storing that point in m_OldPosition lets the existing assignment to the holder serve both modes. Letting the button follow the pointer freely would be simpler, but it would defeat the purpose of the box. Widening the bounds would only move the place where the button sticks. The setting is a serialized bool that is off by default, so slots already placed in scenes keep the frozen behaviour until someone ticks it. It belongs to each component, so it probably has to be ticked on every slot for a consistent feel.

Take a box from (100, 200) to (700, 800), with the pointer going from (650, 500) to (900, 600) and then to (900, 300). Today the button stays at (650, 500) for both outside positions. With the setting on it goes to (700, 600) and then (700, 300); with it off it still stays at (650, 500). A drag whose first move is already outside benefits too: today the button jumps to whatever m_OldPosition last held, whereas the clamped point is always computed from the current pointer.

Drop validity must not change: m_IsvalidDrop still becomes false outside the box in both modes, since sliding is purely visual. The comment about the button staying put needs to cover both modes. The deploy tests already drive OnBeginDrag, OnDrag and OnEndDrag on grid slots, and they keep the default. A new test should set the public bounds after Start so that the pointer lies outside them, then check the holder's position with the setting on and off.

@@ -31,6 +31,12 @@
         /// </summary>
         public Vector2 m_MinPos = new Vector2(Screen.width * 0.1f, Screen.height * 0.3f);
         public Vector2 m_MaxPos = new Vector2(Screen.width * 5f, Screen.height * 2f);
+        /// <summary>
+        /// When set, a drag button taken past the bounds slides along their edge after the pointer.
+        /// When clear, it stays at the last in-bounds position.
+        /// </summary>
+        [SerializeField]
+        private bool m_SlideAlongBounds = false;
 
         private void Start()
         {
@@ -106,8 +112,8 @@
                 return;
             }
             Vector3 pos = Input.mousePosition;
-            // Outside the box the button stays at the last in-bounds position and the drop is
-            // marked invalid.
+            // Outside the box the drop is marked invalid. The button stays at the last in-bounds
+            // position, or moves to the nearest point of the box if m_SlideAlongBounds is set.
             if (IsInBounds(pos))
             {
                 m_OldPosition = pos;
@@ -117,6 +123,13 @@
             else
             {
                 m_IsvalidDrop = false;
+                if (m_SlideAlongBounds)
+                {
+                    m_OldPosition = new Vector3(
+                        Mathf.Clamp(pos.x, m_MinPos.x, m_MaxPos.x),
+                        Mathf.Clamp(pos.y, m_MinPos.y, m_MaxPos.y),
+                        pos.z);
+                }
                 m_HolderObject.transform.position = m_OldPosition;
             }
             // Events from the slot where the drag began clear the flag, so a drop counts as valid
